Building the downloadable draft PDF goes through several steps, and any step after rendering starts can fail or be cancelled: reading the scratches, overlaying them, working out the watermark text, overlaying it. When that happens, the PDF streams produced so far are abandoned undisposed, and a rendering still in progress is left running unattended. Under repeated failures this ties up memory or file handles. A failed download should leave nothing behind: wait for the rendering to end, release every stream, then report the same error as today. Successful downloads must not change.

The rendering call returns a task that I find stored in `stream`, and it is started before anything else about the overlays is known. From there the method reads the published scratches, either hands the task to `OverlayScratches` or awaits it directly, asks for the watermark text, possibly overlays it, and wraps the result in an `AttachmentFile`. Every stream made along the way is held in a local variable, directly or through its task, and only the last line passes one to the caller.

That is fine while everything succeeds. If something throws in between, there is no `try` around any of it, so the exception leaves the method and the locals go with it. The caller never receives those streams, so the caller cannot dispose them. Whether that costs memory or an open file depends on what the template service returns, which I would have to check, but in either case this method is the only owner and it walks away.

There is a second, less obvious half. Because the task is started before `GetDocumentPublishedScratches` is called, a failure in that call or in `scratches.Any()` happens while the PDF may still be rendering. The method then ends with a task that nobody awaits. If the rendering later succeeds, its stream is lost; if it fails, the exception is never observed. It may also go on using objects that belong to a request that is already over, although that depends on how the service is built.

Take a document whose number prints as 15, with no published scratches and a watermark text that is not null. Today `scratchedStream` receives the rendered PDF, `OverlayWatermarkAsync` throws, and the caller gets that exception while the rendered stream stays open until the garbage collector reaches it. With the new code the same exception lands in the `catch`, the rendered stream is disposed, and `throw;` passes the same exception on. When the overlay succeeds, the caller still gets "15 черновик.pdf" with the watermarked stream.

Now take a draft with one scratch, where `OverlayScratches` is cancelled partway. At present `scratchedStream` never gets a value, and the only handle on the rendered PDF is the task itself. In the new code both stream locals are still null, so the null-conditional calls do nothing, and `ReleaseRenderedPdfAsync` awaits the task and disposes whatever it holds. This is why disposing the two locals alone is not enough: on the scratch branch the rendered stream never passes through a local of this method.

The tempting alternative is to read the scratches and the watermark text first and start rendering only afterwards. That closes the window in which a read fails during rendering, but it does nothing for a failing overlay, and it changes the order of calls on `document` relative to the rendering. I can't rule out that something depends on that order, and the error reported when two steps would both fail could change as well. Handling the failure where it occurs covers all the cases and leaves the sequence alone.

Another option is `using` blocks around the intermediate streams, but that would dispose them on success too. When there is no watermark text, `watermarkedStream` is the very same object as `scratchedStream`, and it is what the caller receives, so it would arrive closed. Even with a watermark, an overlay service might return a stream that still reads from its input. I don't want to guess about that ownership, so the success path disposes nothing, exactly as now, and only the failure path cleans up, where no result is delivered and every stream is certainly unwanted.

The same object may be disposed more than once on the failure path. Without scratches, the task result and `scratchedStream` are one stream, and `watermarkedStream` may be that stream too. An overlay service may also have closed its input before throwing. A second `Dispose` on a `Stream` is harmless by convention, so I prefer plain repeated calls over comparing references.

Waiting for the rendering inside the `catch` has one visible effect: if a read fails early, the error reaches the caller only after the rendering has finished. I accept that, because the alternative is a background continuation that outlives the handler, which is the very situation I want to end. If the caller cancels, the token was already passed to `GetPdfAsync`, so a service that honours it ends quickly.

The rendering itself may be what failed. Awaiting the same task again then throws the same error a second time, and letting it escape from the cleanup would be wrong when a different step failed first. `ReleaseRenderedPdfAsync` therefore swallows whatever comes out of that await, and the handler rethrows the exception it originally caught. I make the method generic over the stream type so that it accepts the task exactly as the service returns it. Awaiting inside a `catch` needs C# 6, which the interpolated file name already requires.

Tests should use a stream that records its disposal. One case lets the watermark overlay throw and checks that the rendered stream is disposed and the same exception comes out. Another makes reading the scratches throw while the rendering task is still incomplete, then completes it and checks that its stream is disposed before the handler's task faults. A third lets rendering itself fail and expects that error. Finally, a successful run with no scratches and no watermark text must return a stream that is still open.

@@ -2,7 +2,8 @@
  * Builds a downloadable PDF of a document's edited version. It takes the edited copy, or the
  * document itself, for the user's profile, resolves its template, lets a subclass adjust it and
  * renders it. It then overlays published scratches and a watermark text when present, in that
- * order, and returns the stream as an attachment file.
+ * order, and returns the stream as an attachment file. If a step fails after rendering has
+ * started, the streams produced so far are disposed before the error is passed on.
  */
 using Demands.Application.View.DTO.Queries;
 using Demands.Common;
@@ -64,31 +65,44 @@
 
             var stream = documentTemplateService.GetPdfAsync(template, ct);
 
-            var scratches = document.GetDocumentPublishedScratches();
-            Stream scratchedStream;
-            if (scratches.Any())
+            Stream scratchedStream = null;
+            Stream watermarkedStream = null;
+            try
             {
-                // The PDF task is handed to the scratch overlay without being awaited, while the
-                // other branch awaits it directly.
-                scratchedStream = await Core.Service<Services.ScratchService>.GetInstance().OverlayScratches(stream, scratches, ct);
+                var scratches = document.GetDocumentPublishedScratches();
+                if (scratches.Any())
+                {
+                    // The PDF task is handed to the scratch overlay without being awaited, while the
+                    // other branch awaits it directly.
+                    scratchedStream = await Core.Service<Services.ScratchService>.GetInstance().OverlayScratches(stream, scratches, ct);
+                }
+                else
+                {
+                    scratchedStream = await stream;
+                }
+
+                watermarkedStream = scratchedStream;
+
+                var watermarkText = document.GetWatermarkText(User, config);
+                // A null watermark text skips this overlay and the scratched stream is returned as is.
+                if (watermarkText != null)
+                {
+                    watermarkedStream = await watermarkOverlayService.OverlayWatermarkAsync(watermarkedStream, watermarkText, ct);
+                }
+
+                // A draft number gives the fixed file name alone. Any other number is prefixed, giving
+                // "<number> черновик.pdf".
+                return new AttachmentFile((document.Number == DocumentNumber.Draft ? "черновик.pdf" : $"{document.Number} черновик.pdf"), watermarkedStream);
             }
-            else
+            catch
             {
-                scratchedStream = await stream;
+                // No file is returned on this path, so nobody else can release these streams. Some
+                // of them may be the same object, and disposing a stream twice is harmless.
+                watermarkedStream?.Dispose();
+                scratchedStream?.Dispose();
+                await ReleaseRenderedPdfAsync(stream);
+                throw;
             }
-
-            var watermarkedStream = scratchedStream;
-
-            var watermarkText = document.GetWatermarkText(User, config);
-            // A null watermark text skips this overlay and the scratched stream is returned as is.
-            if (watermarkText != null)
-            {
-                watermarkedStream = await watermarkOverlayService.OverlayWatermarkAsync(watermarkedStream, watermarkText, ct);
-            }
-
-            // A draft number gives the fixed file name alone. Any other number is prefixed, giving
-            // "<number> черновик.pdf".
-            return new AttachmentFile((document.Number == DocumentNumber.Draft ? "черновик.pdf" : $"{document.Number} черновик.pdf"), watermarkedStream);
         }
 
         /// <summary>
@@ -97,5 +111,20 @@
         protected virtual void ConfigureTemplate(IDocumentTemplate template, TDocument document)
         {
         }
+
+        /// <summary>
+        /// Waits for a started rendering to end and disposes its stream. Never throws.
+        /// </summary>
+        private static async Task ReleaseRenderedPdfAsync<TStream>(Task<TStream> rendering) where TStream : Stream
+        {
+            try
+            {
+                (await rendering)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that stopped the download, so this one is dropped.
+            }
+        }
     }
 }
